A cell style that has once been given its own padding, alignment or no-auto-size setting can never go back to following the style it is based on. A cell whose alignment was set by hand, for example, permanently loses the alignment its table would choose. Callers should be able to drop such values again, per side for borders and paddings, individually for the other two, or all cell-specific values together, and to find out which values a style sets itself. A style with nothing to inherit from must refuse the request with a clear error and keep its values.

Each cell-specific value here is either held by the style itself or looked up elsewhere. The getter of RightPadding shows the pattern: it returns rightPadding when that nullable field has a value and otherwise asks the base style for its RightPadding. NoAutoSize works the same way with noAutoSize. A null field therefore means "inherited", and that is the state a style needs to be able to return to.

The trouble is that the public surface only moves in one direction. The setter of RightPadding takes a plain double, the one of NoAutoSize a plain bool, and the one of Alignment a plain ContentAlignment. None of them can carry a null, so after the first assignment the field stays filled. A caller can replace the value but cannot withdraw it.

For alignment this matters most. When the style belongs to a cell, the getter ends in alignment ?? cell.GetAlignmentFromTable(), and the comment above it says that the cell definition may request numeric alignment. Suppose the table would answer MiddleRight and somebody sets TopLeft on the cell. From then on the getter gives TopLeft. Assigning MiddleRight by hand looks like a repair, but it only freezes another value: if the table later answers something else, the cell no longer follows it. Under the new lines, InheritAlignment sets the field to null, and the getter reaches GetAlignmentFromTable again.

Padding shows the same thing with numbers. Take a base style whose RightPadding is 0.5 and a style built on it that sets RightPadding to 2. Today the best a caller can do is assign 0.5 to the derived style. If the base then moves to 1, the derived style still answers 0.5. With InheritPadding(RpBorderType.Right) the field is null, so the derived style answers 0.5 before the base changes and 1 afterwards, without being touched a second time.

One obvious alternative is to make the property types nullable. I reject that, because the rendering engines read these properties as plain values: BottomPadding and RightPadding go straight into millimetre conversions, and NoAutoSize and Alignment are copied into fields. A nullable getter would break or complicate those callers, and its meaning would be muddled, since reading would yield the resolved value while writing null would mean something else. Separate methods keep the properties exactly as they are.

A magic value such as a negative padding is no better. The Word engine already passes -99 as a border thickness, so odd numbers have meanings of their own in this program, and a second convention on top would be easy to misread. An explicitly named operation says what it does at the call site.

For borders and paddings the sides should be selectable in one call. Borders already have SetBorder, which tests each flag of RpBorderType and assigns the matching property, and the Word engine uses it with RpBorderType.All. I follow the same shape: InheritBorder and InheritPadding both take an RpBorderType, so callers combine sides just as they do when setting borders. The type name speaks of borders only, but it describes sides, and a second enum for paddings would be duplication. The parameter of InheritPadding is called sides to make that clear.

InheritBorder passes null through SetBorder instead of clearing the four fields itself. The branches there assign RightBorder and its siblings, so a null lands wherever an ordinary border would, and the side handling for borders stays in one place. Paddings have no such method, so InheritPadding carries its own four tests, written the same way.

The edge case that needs real care is a style with nowhere to inherit from. The constructor taking font name, size and colours fills topPadding and bottomPadding with 0.5 and so on precisely because there is no base behind it. If its padding fields were cleared, the next read would go through a null base style and fail with a NullReferenceException, probably deep inside a rendering run and far from the cause. So every Inherit method first calls CheckHasBaseStyle, which throws an InvalidOperationException before anything changes. After a refused InheritPadding(RpBorderType.All), TopPadding on such a style is still 0.5.

The check is cell == null && baseStyle == null. A style made for a cell passes null to the base constructor, so looking at baseStyle alone would wrongly reject it; its base comes from cell.Table.GetCellStyle(cell). I test the cell rather than evaluating BaseStyle because the lookup through the table is not needed to answer the question. A style constructed with a null base style is caught by the same condition. I state the three situations on the three constructors, because which one was used now decides whether values can be given up.

Dropping values blindly is awkward if a caller cannot see what is set. Reading RightPadding gives 0.5 whether the style holds it or inherits it, so comparing values does not answer that. OverriddenBorders and OverriddenPaddings return the sides held by the style itself as flags, starting from 0, and OverridesNoAutoSize and OverridesAlignment answer for the single values. They look only at the fields, so they also work on a style without a base: there they simply report the values the constructor filled in.

InheritCellValues covers the common wish to undo all cell formatting at once. It calls the four individual methods, and since the first of them performs the check before touching anything, a refusal leaves no half-cleared style. I deliberately name it after the cell values and not "all": the font and colours belong to RpBaseStyle, whose own fields I do not reach from here, and the comment on the method says so. Pretending to reset them would mislead.

Existing callers should notice nothing. The constructors only gain comments, the getters and setters at hand keep their bodies, and CopyOverriddenValuesFromStyle still begins by handing over to the base class. No field is introduced or renamed, which matters because the class is marked Serializable and its fields make up what a formatter would write. Everything new is either a method, a computed property or a comment.

A test should build a base style with the font constructor and a second style on top of it, set the right padding to 2, and check that OverriddenPaddings is exactly Right. After InheritPadding(RpBorderType.Right) it should be 0, and changing the base padding to 1 should show through. Clearing only Top must leave a Left override alone. A cell style in a table should return to the table's alignment after InheritAlignment. Finally, each Inherit method on the base style should throw InvalidOperationException, with the overridden flags and the values unchanged afterwards.

@@ -1,8 +1,16 @@
 using System.Drawing;
 
 namespace ZENTEFEN.Reporting {
+	/// <summary>
+	/// Style of a table cell. Every value is either set on the style itself (overridden)
+	/// or inherited from the style it is based on. Overridden values can be dropped again
+	/// with the Inherit methods, so that the style follows its base style once more.
+	/// </summary>
 	[System.Serializable]
 	public class RpCellStyle : RpBaseStyle {
+		/// <summary>
+		/// Cell this style belongs to, null if the style is not bound to a cell.
+		/// </summary>
 		private readonly RpTableCell cell;
 
 		/// <summary>
@@ -55,15 +63,25 @@
 		/// </summary>
 		private ContentAlignment? alignment;
 
+		/// <summary>
+		/// Creates the style of a single cell. Values are inherited from the table of the cell.
+		/// </summary>
 		public RpCellStyle(RpTableCell cell)
 			: base(null) {
 			this.cell = cell;
 		}
 
+		/// <summary>
+		/// Creates a style which inherits all values from the given style until they are overridden.
+		/// </summary>
 		public RpCellStyle(RpCellStyle baseStyle)
 			: base(baseStyle) {
 		}
 
+		/// <summary>
+		/// Creates a style without base style. It defines all values itself and
+		/// therefore cannot give up any of them.
+		/// </summary>
 		public RpCellStyle(string fontName, double fontSizePt, FontStyle fontStyle, Color foregroundColor, Color backgroundColor)
 			: base(fontName, fontSizePt, fontStyle, foregroundColor, backgroundColor) {
 			topPadding = 0.5;
@@ -118,6 +136,29 @@
 		}
 
 		/// <summary>
+		/// Sides whose border is set on this style itself, 0 if all borders are inherited.
+		/// </summary>
+		public RpBorderType OverriddenBorders {
+			get {
+				RpBorderType sides = 0;
+				if (topBorder != null) sides |= RpBorderType.Top;
+				if (bottomBorder != null) sides |= RpBorderType.Bottom;
+				if (leftBorder != null) sides |= RpBorderType.Left;
+				if (rightBorder != null) sides |= RpBorderType.Right;
+				return sides;
+			}
+		}
+
+		/// <summary>
+		/// Drops the borders set on this style for the given sides, so that they are inherited again.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">The style has no base style.</exception>
+		public void InheritBorder(RpBorderType borderType) {
+			CheckHasBaseStyle();
+			SetBorder(borderType, null);
+		}
+
+		/// <summary>
 		/// Padding width at top.
 		/// </summary>
 		public double TopPadding {
@@ -149,9 +190,51 @@
 			set { rightPadding = value; }
 		}
 
+		/// <summary>
+		/// Sides whose padding is set on this style itself, 0 if all paddings are inherited.
+		/// </summary>
+		public RpBorderType OverriddenPaddings {
+			get {
+				RpBorderType sides = 0;
+				if (topPadding.HasValue) sides |= RpBorderType.Top;
+				if (bottomPadding.HasValue) sides |= RpBorderType.Bottom;
+				if (leftPadding.HasValue) sides |= RpBorderType.Left;
+				if (rightPadding.HasValue) sides |= RpBorderType.Right;
+				return sides;
+			}
+		}
+
+		/// <summary>
+		/// Drops the paddings set on this style for the given sides, so that they are inherited again.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">The style has no base style.</exception>
+		public void InheritPadding(RpBorderType sides) {
+			CheckHasBaseStyle();
+			if ((sides & RpBorderType.Top) == RpBorderType.Top) topPadding = null;
+			if ((sides & RpBorderType.Bottom) == RpBorderType.Bottom) bottomPadding = null;
+			if ((sides & RpBorderType.Left) == RpBorderType.Left) leftPadding = null;
+			if ((sides & RpBorderType.Right) == RpBorderType.Right) rightPadding = null;
+		}
+
 		public bool NoAutoSize {
 			get { return noAutoSize ?? ((RpCellStyle)BaseStyle).NoAutoSize; }
 			set { noAutoSize = value; }
+		}
+
+		/// <summary>
+		/// True if NoAutoSize is set on this style itself and not inherited.
+		/// </summary>
+		public bool OverridesNoAutoSize {
+			get { return noAutoSize.HasValue; }
+		}
+
+		/// <summary>
+		/// Drops the NoAutoSize value set on this style, so that it is inherited again.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">The style has no base style.</exception>
+		public void InheritNoAutoSize() {
+			CheckHasBaseStyle();
+			noAutoSize = null;
 		}
 
 		/// <summary>
@@ -170,9 +253,48 @@
 			set { alignment = value; }
 		}
 
+		/// <summary>
+		/// True if the alignment is set on this style itself and not inherited.
+		/// </summary>
+		public bool OverridesAlignment {
+			get { return alignment.HasValue; }
+		}
+
+		/// <summary>
+		/// Drops the alignment set on this style, so that it is inherited again.
+		/// The style of a cell returns to the alignment determined by its table.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">The style has no base style.</exception>
+		public void InheritAlignment() {
+			CheckHasBaseStyle();
+			alignment = null;
+		}
+
 		protected override RpBaseStyle BaseStyle {
 			get {
 				return cell == null ? baseStyle : cell.Table.GetCellStyle(cell);
+			}
+		}
+
+		/// <summary>
+		/// Drops all borders, paddings, the NoAutoSize value and the alignment set on this style,
+		/// so that they are inherited again. Font and colors are not changed.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">The style has no base style.</exception>
+		public void InheritCellValues() {
+			InheritBorder(RpBorderType.All);
+			InheritPadding(RpBorderType.All);
+			InheritNoAutoSize();
+			InheritAlignment();
+		}
+
+		/// <summary>
+		/// Ensures that there is a style to inherit from before a value is dropped.
+		/// </summary>
+		private void CheckHasBaseStyle() {
+			// the style of a cell always inherits from the table
+			if (cell == null && baseStyle == null) {
+				throw new System.InvalidOperationException("The cell style has no base style to inherit values from.");
 			}
 		}
 
